Code that checks whether recurrence-type or task-status values read from Redemption items are valid has no cheap way to do it. It can use reflection-based Enum.IsDefined, which is slow and allocates per call, or a hand-written range check, which wrongly accepts 4 as a recurrence type. Bulk comparisons, such as duplicate detection, need a fast check that is also correct.

The two enums at the bottom of the namespace, rdoRecurrenceType and rdoTaskStatus, are plain value lists. The numeric values come straight from COM item properties, so a caller gets no guarantee that a value is one of the listed members. Duplicate detection keeps nullable rdoRecurrenceType values for the received item and the existing item. It probably has to decide whether a value it reads is meaningful before it compares the two. It runs for every item in a sync pass, so any per-item check is hot.

Today the only general check is Enum.IsDefined. It takes a Type and an object, so it boxes the value, and it goes through reflection metadata on each call. That is far too heavy for a per-item loop. The obvious cheap alternative, a range check such as 0 to 6, is wrong for rdoRecurrenceType. The comment on olRecursYearly already points out that no member has the value 4. I want one place that has the exact, allocation-free checks, written next to the enums they describe, so they are updated whenever someone changes a member.

I am adding a static class with two IsDefined overloads that take the enum types themselves. Each casts to int and compares against constants. Nothing is boxed, nothing is looked up, and the JIT can inline each one. I use ordinary overloads rather than extension methods, so the file needs no new import and no newer language feature. I also extend the olRecursYearly comment so that whoever edits the numbering knows the check has to follow.

Under the current code, Enum.IsDefined(typeof(rdoRecurrenceType), (rdoRecurrenceType)4) returns false but allocates a box, and a naive 0 to 6 range check returns true. With the new method, IsDefined((rdoRecurrenceType)4) returns false, 5 returns true, and 7 and -1 return false. For rdoTaskStatus, 0 through 4 return true and 5 returns false. A test should cover every defined member and the values just outside each end, plus 4 for recurrence. That pins the new method to Enum.IsDefined's results. Existing callers are unaffected, because neither enum nor the interface changes.

@@ -78,6 +78,7 @@
         olRecursMonthNth = 3,
         /// <summary>
         /// No member has the value 4, so the numbering jumps from 3 to 5 here.
+        /// RdoEnumValues.IsDefined excludes 4 as well and must follow any renumbering.
         /// </summary>
         olRecursYearly = 5,
         olRecursYearNth = 6
@@ -93,4 +94,25 @@
         olTaskWaiting = 3,
         olTaskDeferred = 4
     }
+
+    /// <summary>
+    /// Allocation-free validity checks for the rdo enumerations, for hot paths where
+    /// Enum.IsDefined would box the value and consult reflection metadata on every call.
+    /// </summary>
+    public static class RdoEnumValues
+    {
+        /// <summary>True for the values rdoRecurrenceType defines: 0 to 3, 5 and 6.</summary>
+        public static bool IsDefined(rdoRecurrenceType value)
+        {
+            int raw = (int)value;
+            return raw >= 0 && raw <= 6 && raw != 4;
+        }
+
+        /// <summary>True for the values rdoTaskStatus defines: 0 to 4.</summary>
+        public static bool IsDefined(rdoTaskStatus value)
+        {
+            int raw = (int)value;
+            return raw >= 0 && raw <= 4;
+        }
+    }
 }
